The cut-picture piece trusts its input too much. SetDataPictureDraParams stores any output object. If that object is not cut-picture data, SetDrawFormat and SetDrawBorder crash with a NullReferenceException, and the comment there claims this cannot happen. Output with no style or no underlying data crashes the same way.

A border thickness of zero still draws a one-pixel frame instead of no frame. A piece whose rectangle has no width or height still gets a picture cell and an outline.

The piece should do the following:
- Ignore data it cannot draw.
- Draw no frame when the thickness is zero or less.
- Produce nothing for an empty area.

Today SetDataPictureDraParams stores any non-null COutputInfoBase in outputData. SetDrawFormat and SetDrawBorder then turn it into a COutputOtherCutPictureInfo with an as cast. Neither checks the result. If the stored object is any other output type, the cast yields null and the next member access throws. The comment in SetDrawFormat says outputData "must be" cut-picture data, but nothing enforces that. The same crash happens when the cast works but PicStyle is null, and in SetDrawFormat when outDataBase is null.

The first thing I want is for the setter to reject what the piece cannot draw. The existing contract already says a null output keeps the previously assigned data. I extend that rule: output of any other type is treated the same way, and the rectangle, type and name are still replaced. This keeps the piece in a drawable state whenever it had one before. The only caller I know of builds the piece in the span data code and passes something named OtherCutPic. That is probably a COutputOtherCutPictureInfo, so it gets exactly what it gets today.

The setter alone is not enough, because outputData is not limited to cut-picture data by this class. Both drawing methods therefore read the data through one private helper. It does the as cast and also requires a non-null PicStyle, returning null otherwise. Both methods need the same two conditions, so putting them in one place keeps them from drifting apart.

I considered a hard cast so that a wrong type fails with a clearer InvalidCastException. That still crashes the whole report for one bad piece. The file's own pattern is to return quietly when outputData is null, so I follow that pattern. SetDrawFormat also returns when outDataBase is null, since without it there is no picture path to hand to the cell.

The border needs its own rule. BorderThick goes straight into the Pen width. GDI+ treats a zero-width pen as a one-pixel hairline, so a style that asks for thickness 0 still gets a visible frame. I read a thickness of zero or less as "no frame" and return before the Pen is created. As a side effect, no pen is allocated for nothing. This is the one change a user will notice on screen: a piece with BorderThick 0 and a rectangle of 10, 10, 100, 50 shows a thin outline today and none afterwards. With BorderThick 2 the same rectangle still gets a two-pixel frame as before.

The rectangle is also left unchecked today. A piece whose rRectangle has zero or negative width or height still gets a PIC cell saved with that rectangle, and still gets DrawRectangle called on it. Neither makes sense for an area with nothing in it. A second small helper tests that both Width and Height are greater than zero. SetDrawFormat and SetDrawBorder each return early when it fails. rRectangle is probably a Rectangle, given how it is passed to DrawRectangle and assigned to rRec, but the test only uses Width and Height, which any rectangle type has.

Two examples walk through the new behaviour. First, a piece is given a non-picture output object and a valid rectangle. Today outputData holds that object, SetDrawFormat evaluates PicData.outDataBase on a null PicData, and it throws. Afterwards the object is not stored at all. If no picture data was assigned before, outputData stays null, SetDrawFormat returns without creating a cell, and SetDrawBorder draws nothing. Second, a piece is given valid cut-picture data but a rectangle with Height 0. Today a cell named "PIC1" is saved with the empty rectangle (when the list starts empty). Afterwards no cell is created and cCellList stays as it was.

Several things stay unchanged. The colour conversion through ColorTranslator.FromWin32 is the same, and so are the alignment and background copied from the style. The recName scheme of enum name plus one-based position is kept, as is the de-duplication in SaveCell and the disposal of the pen after drawing. SetCellFormat is untouched; it only forwards to the base. I remove the comment that claimed the cast could not fail and replace it with one that states the actual rule. I also reword the comment on the setter so it names both cases in which the old data is kept.

A test should cover these points:
- After passing a non-picture output to SetDataPictureDraParams, SetDrawFormat and SetDrawBorder run without throwing, and an earlier valid assignment is still in effect.
- Cut-picture data with a null PicStyle, or with a null outDataBase, produces no cell and no exception.
- A style with BorderThick 0 leaves the target bitmap untouched along the rectangle's edge, while BorderThick 1 colours it.
- A rectangle with zero width produces no cell in cCellList.
- The normal path still yields a single cell named "PIC1" whose picPath equals sOutputValue.

@@ -13,13 +13,27 @@
 
         public void SetDataPictureDraParams(COutputInfoBase output, Rectangle cRec, enumPieceType pType, string name)
         {
-            // A null output keeps whatever data was assigned before, while the rectangle, type and
+            // Only cut-picture output can be drawn by this piece. A null output, or output of any
+            // other type, keeps whatever data was assigned before, while the rectangle, type and
             // name are always replaced.
-            if (output != null)
+            if (output is COutputOtherCutPictureInfo)
             {
                 this.outputData = output;
             }
             SetPubDraParams(cRec, pType, name);
+        }
+
+        /// <summary> Returns the cut-picture data when it can be drawn, otherwise null. </summary>
+        private COutputOtherCutPictureInfo GetPictureData()
+        {
+            // outputData is not limited to cut-picture data, and the as cast yields null for any
+            // other type. Data without a style cannot be drawn either.
+            COutputOtherCutPictureInfo PicData = this.outputData as COutputOtherCutPictureInfo;
+            if (PicData == null || PicData.PicStyle == null)
+            {
+                return null;
+            }
+            return PicData;
         }
 
         /// <summary>
@@ -28,12 +42,13 @@
         /// <param name="drawBoard"></param>
         public override void SetDrawFormat(Graphics drawBoard)
         {
-            if (this.outputData == null) { return; }
             // 数据
-            COutputOtherCutPictureInfo PicData = this.outputData as COutputOtherCutPictureInfo;
-            // outputData must be a COutputOtherCutPictureInfo here, because the as cast yields
-            // null for any other type.
+            COutputOtherCutPictureInfo PicData = GetPictureData();
+            // Without drawable cut-picture data or an area to fill there is nothing to lay out,
+            // so no cell is created.
+            if (PicData == null || !HasDrawArea()) { return; }
             COutputData outData = PicData.outDataBase;
+            if (outData == null) { return; }
 
             // 样式
             COutputCutPictureStyle PicStyle = PicData.PicStyle;
@@ -58,14 +73,21 @@
         /// <summary> 绘制整表外框 </summary>
         public override void SetDrawBorder(Graphics drawBoard)
         {
-            if (this.outputData == null)
+            COutputOtherCutPictureInfo PicData = GetPictureData();
+            if (PicData == null || !HasDrawArea())
             {
                 return;
             }
-            COutputCutPictureStyle PicStyle = (this.outputData as COutputOtherCutPictureInfo).PicStyle;
+            COutputCutPictureStyle PicStyle = PicData.PicStyle;
 
             Color BorCol = ColorTranslator.FromWin32(PicStyle.BorderColor);
             int BorWid = PicStyle.BorderThick;
+            // A thickness of zero or less means the picture has no frame. GDI+ would otherwise
+            // draw a zero-width pen as a one-pixel hairline.
+            if (BorWid <= 0)
+            {
+                return;
+            }
 
             // The pen width comes from BorderThick. The Pen holds a GDI+ handle, so it is disposed
             // right after the outline is drawn.
@@ -88,5 +110,11 @@
                 cCellList.Add(cCell);
             }
         }
+
+        /// <summary> Whether the piece's rectangle has an area to draw in. </summary>
+        private bool HasDrawArea()
+        {
+            return this.rRectangle.Width > 0 && this.rRectangle.Height > 0;
+        }
     }
 }
